In the room chat, pressing Enter in the message box does nothing except end editing. The message stays in the field and keyboard focus is lost, so every message needs a mouse click on SEND. After clicking SEND, focus is also gone, so the player must click back into the field to type the next message.

Enter (including keypad Enter) should send the message just as SEND does. After a send starts, whether from Enter or the button, the box should take focus again so chatting can continue from the keyboard. Clicking away or pressing Escape should still only end editing. The placeholder should mention Enter.

The chat's input is a single-line InputField with a 200-character limit. Its text and placeholder children are wired in Build, and the only way to send is the SEND button, whose click calls Send. Send trims the text and ignores the call if the text is empty, a send is in flight, or there is no active room. Otherwise it starts SendRoutine with the current room code. Nothing listens to the field's own events. When the player presses Enter, the InputField deactivates itself and raises onEndEdit, and no code responds to that. The typed text stays and focus is gone. The SEND button click also takes selection away from the field, so the next message always starts with a click back into the box. That is awkward for a chat that is mostly used from the keyboard.

I want Enter to behave like SEND and the field to keep focus across sends. The natural hook is onEndEdit, registered in Build next to the other field setup. That event fires for more than Enter, though. It fires when focus moves elsewhere, such as clicking the table, and when Escape cancels the edit. So the handler checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter and calls Send only then. onEndEdit is raised while the field processes the key in the same frame, so GetKeyDown still reports the press. Escape and clicking away fall through and leave the text as it is, which is what happens today.

I considered switching the field to a multi-line type and reading onValidateInput for a newline character. That would be more intrusive, would change how the text wraps, and would not help the SEND-button case. onEndEdit plus a key check keeps the field single-line and touches nothing else.

Focus needs care. Calling ActivateInputField from inside onEndEdit is unreliable, because the field is still finishing its own deactivation in that call. So I add a private flag, _refocusInput. Send sets it right before it starts SendRoutine, which covers both the button and Enter. LateUpdate consumes the flag and calls ActivateInputField on a later frame, once the deactivation is done. LateUpdate only does that if _box is active in the hierarchy, so a chat collapsed in the meantime does not grab the keyboard. The !inRoom branch already clears _roomCode, and it now clears the flag as well, so leaving a room cannot trigger a stray refocus on rejoin. The flag is set only when a send really starts. An Enter on an empty field, or one pressed while a send is in flight, simply ends editing. Empty Enter stays a natural way to leave the box.

Here is an example. The player types "gg" and presses Enter. Today onEndEdit fires with "gg", nothing listens, the field shows "gg" unfocused, and the server never hears of it. With the change, the handler sees Return down and calls Send. Send trims the text to "gg", sets the flag and starts SendRoutine with the current room code. SendRoutine clears the field. On a later LateUpdate the box is active, so focus returns to the empty field. If the reply fails, SendRoutine puts "gg" back and sets the red notice, as it does now. The field already has focus, so the player can press Enter again to retry.

A second example: the player types "hello" and clicks the table instead. Today onEndEdit fires and nothing happens. With the change, onEndEdit still fires, but neither Return nor KeypadEnter is down. Nothing is sent, the flag stays clear, and "hello" waits in the unfocused field. The existing check on _input.text keeps resetting _lastActivity, so the log still does not fade.

The InputField setup stays the same apart from the placeholder, which becomes "Type a message, Enter to send..." so the shortcut can be discovered. It keeps the same colour and anchoring. The file header describes when Send runs, so I update it to say that Enter triggers it too and that the field takes focus back afterwards. Otherwise the comment would undersell what the input does.

Other callers are unaffected. The panel only calls Build, and the settings screen only uses the static label, cycle and ShowChatFromSettings members, none of which change. The chat's fade, size and opacity settings are untouched. No new setting is stored, so PlayerPrefs keys stay as they are. The request that goes to the server is the same SendChat call with the same room code and trimmed text.

One edge case depends on the input backend. Input.GetKeyDown is the legacy input API. The UI InputField probably relies on the same input module in this project, since it receives typing already. If the project ever moved wholly to a different input system, this check would have to move with it.

A test should pin down four things. An end-edit event with Return held sends and clears the field. An end-edit without Enter, such as focus loss or Escape, sends nothing and keeps the text. After a successful or failed send the field is focused on the next frame while the box is visible, but not while it is collapsed. An Enter on whitespace-only text neither sends nor sets the refocus flag.

@@ -4,7 +4,8 @@
  * LateUpdate does nothing. Each frame after that, LateUpdate follows the panel's room state. It
  * shows or hides the chat, resets when the room code changes, redraws only when the newest message
  * id, notice or member id changes, and fades the log after inactivity. Send posts through the
- * online API with the account's access token. The room state that comes back is shown until the
+ * online API with the account's access token; it runs from the SEND button or Enter in the input,
+ * and the input takes focus back afterwards. The room state that comes back is shown until the
  * polled state holds a newer message. The look settings are read from PlayerPrefs on every use,
  * and the live instance is restyled whenever one changes.
  */
@@ -94,6 +95,11 @@
         /// starts from it.
         /// </summary>
         private float _lastActivity;
+        /// <summary>
+        /// Set when a send starts, so the next LateUpdate gives the input keyboard focus again and
+        /// the player can keep typing after Enter or the SEND button.
+        /// </summary>
+        private bool _refocusInput;
 
         public static string FadeSettingLabel => FadeIndex == 0 ? "CHAT FADE: OFF" : "CHAT FADE: " + FadeSeconds[FadeIndex] + " SEC";
         public static string SizeSettingLabel => "CHAT SIZE: " + SizeNames[SizeIndex];
@@ -190,7 +196,7 @@
             _inputText = UIFactory.CreateText(inputBackground.transform, "Text", string.Empty, 17, Color.white, TextAnchor.MiddleLeft);
             _inputText.rectTransform.offsetMin = new Vector2(12f, 0f);
             _inputText.rectTransform.offsetMax = new Vector2(-12f, 0f);
-            _placeholder = UIFactory.CreateText(inputBackground.transform, "Placeholder", "Type a message...", 17, new Color(1f, 1f, 1f, 0.34f), TextAnchor.MiddleLeft);
+            _placeholder = UIFactory.CreateText(inputBackground.transform, "Placeholder", "Type a message, Enter to send...", 17, new Color(1f, 1f, 1f, 0.34f), TextAnchor.MiddleLeft);
             _placeholder.rectTransform.offsetMin = new Vector2(12f, 0f);
             _placeholder.rectTransform.offsetMax = new Vector2(-12f, 0f);
             _input = inputBackground.gameObject.AddComponent<InputField>();
@@ -198,6 +204,9 @@
             _input.placeholder = _placeholder;
             _input.lineType = InputField.LineType.SingleLine;
             _input.characterLimit = 200;
+            // Enter sends the message. End edit also fires when focus moves away or Escape is
+            // pressed, so the handler only sends for the Return and keypad Enter keys.
+            _input.onEndEdit.AddListener(OnInputEndEdit);
 
             Button send = UIFactory.CreateButton(_box, "SEND", Send, UIFactory.Accent, new Vector2(90f, InputHeight));
             RectTransform sendRect = send.GetComponent<RectTransform>();
@@ -248,6 +257,8 @@
                 // Clearing the code means that rejoining the same room later also counts as
                 // entering a new room.
                 _roomCode = null;
+                // A pending refocus is dropped so rejoining later does not grab the keyboard.
+                _refocusInput = false;
                 return;
             }
 
@@ -295,6 +306,17 @@
             {
                 _lastSeenId = lastId;
                 _lastActivity = Time.unscaledTime;
+            }
+            // Focus is given back a frame after the send starts, because the input field drops it
+            // while it is still handling the Enter key or the SEND click. A collapsed chat is left
+            // alone.
+            if (_refocusInput)
+            {
+                _refocusInput = false;
+                if (_box.gameObject.activeInHierarchy)
+                {
+                    _input.ActivateInputField();
+                }
             }
             // Text waiting in the input keeps the log from fading.
             if (!string.IsNullOrEmpty(_input.text))
@@ -361,7 +383,20 @@
             }
             // The room code is captured now, so the request goes to the room that was open when
             // SEND was pressed.
+            // The input takes focus back on the next LateUpdate so the next message can be typed
+            // straight away.
+            _refocusInput = true;
             StartCoroutine(SendRoutine(_panel.CurrentRoomState.code, text));
+        }
+
+        private void OnInputEndEdit(string value)
+        {
+            // Only a Return or keypad Enter press sends; clicking elsewhere or Escape just ends
+            // editing and leaves the text in place.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Send();
+            }
         }
 
         private IEnumerator SendRoutine(string code, string text)
